A Stage1 activation that arrives while an ability is still cooling is refused with the fail sound, even a fraction of a second before the ability is ready, so fast players must press again. Add a per-ability option, off by default, to remember such a press for a set number of seconds and start with its target once the run completes. Use should still return false for a remembered press, but silently, and other code should be able to see one is waiting. A press that times out plays the fail sound. Stopping, interruption, shutdown or a Stage2 release forgets it. Passive abilities are unaffected.

The need comes from the tail of Use. Once the ability is active, the method has an answer for Stage2 in the Charging and Channeling stages, and everything else drops to the block whose comment names "Stage1 arrives while active" as one of its cases. That block plays m_failAudio if the stage is in the mask, and the method returns false. Nothing about the press survives, so a press just before the cooldown ends is treated exactly like one made far too early.

Process already has the shape I need for the other half. For a passive ability it looks at mAbilityState after the tree has been ticked and calls Use again when the state is Inactive. A remembered press can be replayed at the same point for every other type, through the same Use call, so the tree is started the way it always is. Starting from inside the end callback would be the tempting alternative, but that would enable a tree while it is still reporting its own end. Waiting until the tick has returned follows what passive abilities already do.

I limit this to the Cooling stage. A Stage1 press during Charging, Casting or Channeling happens while the ability is doing its work, and remembering it there would surprise the player with a second run they probably did not mean. During Cooling the work is done and the only thing in the way is the wait, so the intent of the press is clear.

The option is one number, m_queueDuration, in seconds, next to m_castOnMaxCharge. Zero means off, and since it is the default, existing abilities keep refusing presses exactly as they do now. A bool plus a duration would allow the pointless combination of "on" with no time, and a negative value simply fails the greater-than-zero check.

Another way would be to compare CooldownTimer with the window at the moment of the press and refuse at once if too much is left. It gives earlier feedback, but it leans on CooldownTimer being already set for the current cooldown. When a Stage2 activation moves a channeling ability to Cooling, the setter only changes the stage; the timer is probably filled in by the tree later. A press in that gap could read a stale value. A countdown owned by this class, started at the press, does not depend on that order.

Take a window of 0.25 seconds and a press with 0.1 seconds of cooldown left. Under the present lines Use plays the fail sound, returns false, and the ability goes idle 0.1 seconds later with nothing else happening. Under the new lines Use stores the target, sets the countdown to 0.25 and returns false without a sound. After roughly 0.1 seconds the tree ends with Success, Process finds the state Inactive with the press still waiting, and calls Use with Stage1 and the stored target.

Now take the same window with 0.6 seconds left. Today that is an immediate fail sound. With the option on, the press is silent at first, the countdown reaches zero after about 0.25 seconds while the ability is still cooling, and the fail sound plays then. I want the sound there because the press has in the end been refused, and a silent drop would leave the player guessing. With the option at zero, both presses behave as they do now.

The return value deserves care. Returning true for a remembered press would tell a caller that something started when nothing has, and CasterExt, which stops abilities through its own records, probably keeps track of what it has launched. False remains honest: the ability is not running anew yet. So that a caller can tell a waiting press from a refused one, I expose HasQueuedUse as a read-only BehaviorProperty beside CooldownRatio.

A Stage2 release is the subtle case. If the player presses during the cooldown and lets go before it ends, replaying the press would start a charging ability whose release has already gone by, and it could sit in Charging with nobody holding it. So a masked-in Stage2 that reaches the refusal block forgets the waiting press. While a press waits, the ability is normally in Cooling, which neither Stage2 branch handles, so the release does land there. It still plays the fail sound, as it does today. An ability whose mask holds only Stage1 ignores the release and keeps its press.

Other ways a run can end need the same thought. Stop is a deliberate cancel, so it forgets the press before the state changes; otherwise the next Process would bring the ability straight back. Shutdown does the same before disabling the tree. In OnBehaviorEnd the End event already distinguishes Success from anything else, and I use that same distinction: a run that did not succeed drops the press before listeners are told. A tree that ordinarily finishes its cooldown with another status would never replay, so trees for abilities that use this option have to be checked for that.

Starting is covered too. OnBehaviorStart forgets any waiting press, because a listener could start the ability directly when the state changes, and a leftover press would then fire once more after that run. In the replay itself I copy the target, clear the press and only then call Use, so a Use that is refused because the mask has changed meanwhile cannot be retried every frame. A second press during the same cooldown simply overwrites the target and restarts the countdown, which makes the latest aim win.

Passive abilities are excluded when deciding whether to remember. Process already restarts them with an empty target, and a remembered press would never reach the replay branch there, leaving HasQueuedUse true until the next restart.

I do not mark any of the new fields Restorable. A fraction of a second of pending input is not worth carrying through a save, and leaving the mark off keeps the saved data as it is. The option itself then comes from the component's serialized settings only. The fail sound moves into a small helper that keeps the mask check, so the refusal path and the timeout share one rule. A target that disappears between press and replay is passed on as it was stored; how the tree copes with that still has to be checked, though a short window keeps it rare.

Tests should pin the default first: with a zero window, Stage1 during Cooling returns false and HasQueuedUse stays false. With a positive window they should cover a press that replays with the stored target after a successful end, a press that times out, and a newer press replacing an older one. Then come the cancelling cases, namely Stop, a run ending without Success, and a Stage2 release with Stage2 both in and out of the mask. A passive ability should never report a waiting press.

@@ -5,7 +5,9 @@
  * Cooling. The tree's start and end callbacks reset charge and set the state to Active or
  * Inactive. The state, stage and charge setters fire entity events only on change. Initialize must
  * run before Setup, which uses the tree fetched there, and passive abilities are re-used from
- * Process whenever they fall inactive.
+ * Process whenever they fall inactive. With a queue duration set, a Stage1 activation that arrives
+ * while the ability is cooling is kept for that long and replayed from Process once the tree has
+ * completed.
  */
 using System.Collections.Generic;
 using BehaviorDesigner.Runtime;
@@ -84,7 +86,8 @@
 		List<ExtendedExternalBehaviorTree> m_behaviors = new List<ExtendedExternalBehaviorTree>();
 
 		/// <summary>
-		/// FMOD event played at the world origin when Use rejects a stage that is in the mask.
+		/// FMOD event played at the world origin when Use rejects a stage that is in the mask, or
+		/// when a queued activation times out.
 		/// </summary>
 		[Restorable]
 		[SerializeField]
@@ -96,6 +99,13 @@
 		[SerializeField]
 		bool m_castOnMaxCharge = true;
 
+		/// <summary>
+		/// Seconds a Stage1 activation that arrives while cooling is remembered, so the ability can
+		/// start again as soon as it is ready. Zero rejects such activations at once.
+		/// </summary>
+		[SerializeField]
+		float m_queueDuration;
+
 		[Restorable]
 		AbilityState mAbilityState;
 
@@ -110,6 +120,21 @@
 		float mCurrentChargeLevel;
 
 		ExtendedBehaviorTree mBehavior;
+
+		/// <summary>
+		/// The queued activation is short-lived input, so it is deliberately not restorable.
+		/// </summary>
+		bool mHasQueuedUse;
+
+		/// <summary>
+		/// Seconds left before the queued activation is given up.
+		/// </summary>
+		float mQueuedUseTimer;
+
+		/// <summary>
+		/// Target of the latest queued activation.
+		/// </summary>
+		TargetData mQueuedTarget;
 
 		//----------------------------------------------------------------------
 
@@ -227,6 +252,13 @@
 
 		[BehaviorProperty]
 		public float CooldownRatio { get { return (CooldownDuration > 0f) ? Mathf.Clamp01(CooldownTimer / CooldownDuration) : 0f; } }
+
+		/// <summary>
+		/// True while a Stage1 activation waits for the cooldown to end. Use returns false for such
+		/// an activation, so this tells a queued one from a rejected one.
+		/// </summary>
+		[BehaviorProperty]
+		public bool HasQueuedUse { get { return mHasQueuedUse; } }
 
 		[BehaviorProperty]
 		public bool IsFullyCharged { get { return m_maxChargeLevel > 0 ? (mCurrentChargeLevel == m_maxChargeLevel) : false; } }
@@ -269,10 +301,17 @@
 					Use(ActivationStage.Stage1, TargetData.kEmptyTarget);
 				}
 			}
+			else
+			{
+				// Runs after the tick, so a tree that has just ended can start again this frame.
+				UpdateQueuedUse();
+			}
 		}
 
 		public override void Shutdown()
 		{
+			ClearQueuedUse();
+
 			// Disabling lets a running tree reach its end handler during shutdown.
 			mBehavior.DisableBehavior();
 			BehaviorManager.instance.Tick(mBehavior);
@@ -325,31 +364,106 @@
 						return true;
 					}
 				}
-			}
-
-			// Reached when there is no tree, when Stage1 arrives while active, or when Stage2
-			// arrives outside Charging or Channeling.
-			if ((m_activationStage & activationStage) != 0)
-			{
-				if (!string.IsNullOrEmpty(m_failAudio))
-				{
-					RuntimeManager.PlayOneShot(m_failAudio, Vector3.zero);
-				}
-			}
+
+				else if (activationStage == ActivationStage.Stage1 && (m_activationStage & activationStage) != 0 && CanQueueUse())
+				{
+					QueueUse(targetData);
+
+					// Nothing has started yet, so this is no success, but it is no failure to
+					// sound out either.
+					return false;
+				}
+			}
+
+			// Reached when there is no tree, when Stage1 arrives while active and cannot be queued,
+			// or when Stage2 arrives outside Charging or Channeling.
+			if (activationStage == ActivationStage.Stage2 && (m_activationStage & activationStage) != 0)
+			{
+				// The press was released before the ability could start. Replaying it would begin
+				// a charge that no release ever ends.
+				ClearQueuedUse();
+			}
+
+			PlayFailAudio(activationStage);
 
 			return false;
 		}
 
 		public void Stop()
 		{
+			// A deliberate stop must not be followed by a queued restart.
+			ClearQueuedUse();
+
 			AbilityStage = AbilityStage.None;
 			AbilityState = AbilityState.Inactive;
 			// Ticks at once so the change reaches the tree without waiting for the next Process.
 			BehaviorManager.instance.Tick(mBehavior);
 		}
 
+		bool CanQueueUse()
+		{
+			// Passive abilities restart from Process on their own and never replay a queued use.
+			return m_queueDuration > 0.0f
+				&& m_type != AbilityType.Passive
+				&& mAbilityStage == AbilityStage.Cooling;
+		}
+
+		void QueueUse(TargetData targetData)
+		{
+			// A newer activation replaces the older one and restarts the countdown.
+			mHasQueuedUse = true;
+			mQueuedUseTimer = m_queueDuration;
+			mQueuedTarget = targetData;
+		}
+
+		void ClearQueuedUse()
+		{
+			mHasQueuedUse = false;
+			mQueuedUseTimer = 0.0f;
+			mQueuedTarget = TargetData.kEmptyTarget;
+		}
+
+		void UpdateQueuedUse()
+		{
+			if (!mHasQueuedUse)
+			{
+				return;
+			}
+
+			if (mAbilityState == AbilityState.Inactive)
+			{
+				// Cleared before the call so that a rejected replay is not tried again.
+				TargetData targetData = mQueuedTarget;
+				ClearQueuedUse();
+				Use(ActivationStage.Stage1, targetData);
+				return;
+			}
+
+			mQueuedUseTimer -= Time.deltaTime;
+
+			if (mQueuedUseTimer <= 0.0f)
+			{
+				ClearQueuedUse();
+				PlayFailAudio(ActivationStage.Stage1);
+			}
+		}
+
+		void PlayFailAudio(ActivationStage activationStage)
+		{
+			if ((m_activationStage & activationStage) != 0)
+			{
+				if (!string.IsNullOrEmpty(m_failAudio))
+				{
+					RuntimeManager.PlayOneShot(m_failAudio, Vector3.zero);
+				}
+			}
+		}
+
 		void OnBehaviorStart(Behavior behavior)
 		{
+			// Any start uses up the queued activation, whoever caused it.
+			ClearQueuedUse();
+
 			ChargeTimer = 0.0f;
 			mCurrentChargeLevel = 0.0f;
 
@@ -368,9 +482,17 @@
 			AbilityState = AbilityState.Inactive;
 			AbilityStage = AbilityStage.None;
 
+			bool completed = mBehavior.ExecutionStatus == TaskStatus.Success;
+
+			if (!completed)
+			{
+				// An interrupted ability must not start again by itself.
+				ClearQueuedUse();
+			}
+
 			// Passes whether the tree finished with Success, letting listeners tell completion
 			// from interruption.
-			Entity.FireEvent(new EntityEvent.End(Entity.Position, Entity, mBehavior.ExecutionStatus == TaskStatus.Success));
+			Entity.FireEvent(new EntityEvent.End(Entity.Position, Entity, completed));
 		}
 	}
 }
